The frame that marks the recording area is always 2 pixels thick, which is hard to spot on a dense or high-resolution screen, and code that owns the form has no way to change it. Let callers read and set the thickness in pixels through a `LineWidth` property on the form. It should default to 2 and accept 1 to 8, moving other values to the nearest limit. It should work before the form is shown, while it is minimized and while the frame is on screen. Changing it must never move or resize the recording area, and callers that leave it alone should see no difference.

The thickness of the ring is fixed at build time. `WNDLINE_PIXEL` is a private constant of 2, and nothing public lets the owner of the form ask for anything else. Two lime pixels around a 640 x 360 area are easy to lose on a busy desktop, and on a dense display they shrink to a hairline. Since this window exists only to show where recording will happen, being able to make the mark bolder is a reasonable thing to want from it.

Raising the constant is not enough, because the number 2 lives in more places than the constant. `SetWndRect` and the Rec properties use `WNDLINE_PIXEL`, but `SetUI` insets the inner region with literal 2s, `Maximize` enlarges the window by a literal 2, and the default outer size of 644 x 364 has two 2-pixel sides baked in. These agree today only because everybody means the same 2.

Suppose the constant alone becomes 5. For a recording area starting at x 100, `SetWndRect` puts the outer left at 95, yet `SetUI` still cuts the hole from 97, so the ring stays 2 pixels thick and floats 3 pixels away from the area it should hug. The default size suffers as well: `RecWidth` becomes 644 - 2 * 5, which is 634 instead of 640. So the first job is to have one source for the thickness, and the second is to let it vary.

I replace the constant with a field, `m_nLinePixel`, that starts at a default of 2, and every one of those places reads it. The public face is a `LineWidth` property next to the Rec properties, since it describes the same ring and is written in the same compact style.

The invariant I care about most is that the recording area does not move when the ring changes. The stored state is the outer rectangle, and the Rec properties derive the inner one by removing the line. If the setter only swapped the field, `RecLeft` and `RecWidth` would silently shift. The setter therefore takes the difference between new and old thickness, moves the outer left and top out by it, and adds twice that to the outer width and height.

With numbers: an inner rectangle from x 100 to 740 is stored as outer left 98 and width 644. `RecLeft` is 100, `RecRight` is 739 and `RecWidth` is 640. Setting the thickness to 5 gives a difference of 3, so the outer left becomes 95 and the width 650. `RecLeft` is 95 + 5 = 100, `RecRight` is 95 + 650 - 5 - 1 = 739, and `RecWidth` is 650 - 10 = 640. Going down to 1 works the same way with a negative difference.

I do consider storing the inner rectangle and deriving the outer one on demand. It is arguably neater, but it rewrites the meaning of four fields and would change what the Rec properties answer before any rectangle has been set; `RecLeft`, for instance, gives 2 while the outer left is still 0. Shifting the outer fields keeps those answers exactly as they are, at any thickness, so I prefer it.

Growing outwards rather than inwards matters too. A ring that thickened towards the inside would lie over the pixels being recorded. Because the hole always matches the recording area, a thicker ring only covers more of the desktop around it.

The window has to keep up with the ring. When the inner right edge sits on a monitor 1920 wide, the outer right edge is 1922 at the default thickness, which is why `Maximize` adds 2 to the window width. At 8 the outer right edge is 1928, so the window has to be 1928 wide to contain it. I pull the sizing out of `Maximize` into a private `CoverMonitor`, so the setter can apply it to a ring that is already up. `Maximize` cannot be called for that, since it returns at once when the window is not minimized. It still sizes first and clears `m_bMinimized` afterwards, as it does now.

Timing is the other thing to get right. Before the window handle exists there is nothing to reshape, and touching the region would force the window into being early, so the setter stops after updating the fields. The load handler then computes the default outer size as 640 x 360 plus the line on each side. At thickness 2 that is 644 x 364 as before; at 5 it is 650 x 370. On a 1920-wide monitor the outer left becomes 635, and 635 + 5 is the same inner 640 that 638 + 2 gives.

While the form is minimized the setter must not blow the one-pixel window back up to full size. It skips `CoverMonitor` in that state but still rebuilds the region, and the next `Maximize` picks up the new thickness for the window size. No notification to the settings form is needed here, because the numbers describing the area have not changed.

For the limits I choose 1 to 8. Zero or less would leave no ring at all, or turn the inset inside out, and beyond 8 the frame starts hiding useful screen around the area. Out-of-range values are moved to the nearest limit rather than rejected with an exception, and the getter reports the value really in force, so a caller can tell what it got. One limitation stays: an area that starts at x 0 has its left side at a negative coordinate, outside the window, whatever the thickness.

Existing callers are safe. The area settings form creates this one, minimizes and maximizes it, and passes rectangles to `SetWndRect`; it never has to mention the thickness, and at 2 every formula collapses to the present values. A few comments do need care: those that speak of 2 pixels as a fact should now speak of the line width, or say that they illustrate the default.

A test should pin the invariant first: set a rectangle, change the thickness to 5, to 1 and back to 2, and check that all six Rec properties hold still. It should also check that 0 reads back as 1 and 20 as 8, that a thickness set before showing leaves a 640 x 360 default area, and that changing it while minimized keeps the window at one pixel until `Maximize`, which should then add the new thickness to the monitor size.

@@ -25,8 +25,10 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 
-		// 滑鼠框選的可修改外部寬度像素
-		private const int WNDLINE_PIXEL = 2;
+		// 外框線寬度像素的預設值與可設定範圍
+		private const int DEFAULT_LINE_PIXEL = 2;
+		private const int MIN_LINE_PIXEL = 1;
+		private const int MAX_LINE_PIXEL = 8;
 
 		// 所支援的錄製範圍最小長寬像素
 		private const int MIN_REC_WIDTH = 256;
@@ -36,12 +38,18 @@
 		private const int MAX_REC_HEIGHT = 2560;
 
 		// 初始時（即不被框選前）矩形視窗的內外部長寬
-		private const int DEFAULT_OUT_WIDTH = 644;
-		/// <summary>
-		/// Default outer size; removing the 2-pixel ring on each side leaves a 640 x 360 recording
-		/// area, e.g. RecWidth = 644 - 2 * 2 = 640.
-		/// </summary>
-		private const int DEFAULT_OUT_HEIGHT = 364;
+		private const int DEFAULT_REC_WIDTH = 640;
+		/// <summary>
+		/// Default size of the recording area; the ring is added on each side to get the outer
+		/// size, e.g. 640 + 2 * 2 = 644 with the default 2-pixel ring.
+		/// </summary>
+		private const int DEFAULT_REC_HEIGHT = 360;
+
+		/// <summary>
+		/// Current thickness of the ring in pixels. The m_nOut fields include it, so it may only be
+		/// changed together with them, as the LineWidth setter does.
+		/// </summary>
+		private int m_nLinePixel = DEFAULT_LINE_PIXEL;
 		
 		// 矩形視窗外部
 		private int m_nOutLeft;
@@ -147,6 +155,18 @@
 		{
 			if(!m_bMinimized)
 				return;
+
+			CoverMonitor();
+			m_bMinimized = false;
+			return;
+		}
+
+		/// <summary>
+		/// 讓視窗覆蓋整個錄製顯示器，並依目前線寬預留右側與下側的外框線
+		/// </summary>
+		private void CoverMonitor()
+		{
+			// Only sizes and places the window; m_bMinimized is left to the caller.
 			
 			RECT	  rcResult;
 			rcResult = new RECT();
@@ -155,18 +175,17 @@
 			Global.GetScrnRect(Global.hRecMonitor, ref rcResult);
 						
 			// SetWndRect lets the inner right and bottom reach the monitor size, so the outer ring
-			// can end 2 pixels past it, e.g. right 1920 gives outer right 1922; the wider window
-			// keeps that edge inside it.
-			this.Width = rcResult.Right - rcResult.Left + 2; // 須將視窗再擴大 2 個 pixels
-			this.Height = rcResult.Bottom - rcResult.Top + 2; // 須將視窗再擴大 2 個 pixels
+			// can end one line width past it, e.g. right 1920 gives outer right 1922 with a 2-pixel
+			// line; the wider window keeps that edge inside it.
+			this.Width = rcResult.Right - rcResult.Left + m_nLinePixel; // 須將視窗再擴大一個線寬
+			this.Height = rcResult.Bottom - rcResult.Top + m_nLinePixel; // 須將視窗再擴大一個線寬
 			this.Location = new Point(rcResult.Left, rcResult.Top);
-			m_bMinimized = false;
 			return;
 		}
 
 		/// <summary>
 		/// 讓錄製區域呈現內外框線的外框線
-		/// 內外框線共要有下面這種效果
+		/// 內外框線共要有下面這種效果（圖中以預設線寬 2 為例）
 		/// Point(nWndLeft - 2, nWndTop - 2)
 		///                   边 线
 		///  -----------------------------------------
@@ -210,11 +229,11 @@
 			}
 
 			// 矩形視窗（即所謂的「外框線」）總長寬
-			m_nOutLeft = nWndLeft - WNDLINE_PIXEL;
-			m_nOutTop = nWndTop - WNDLINE_PIXEL;
-			
-			m_nOutWidth = (nWndRight + WNDLINE_PIXEL) - m_nOutLeft;
-			m_nOutHeight = (nWndBottom + WNDLINE_PIXEL) - m_nOutTop;
+			m_nOutLeft = nWndLeft - m_nLinePixel;
+			m_nOutTop = nWndTop - m_nLinePixel;
+			
+			m_nOutWidth = (nWndRight + m_nLinePixel) - m_nOutLeft;
+			m_nOutHeight = (nWndBottom + m_nLinePixel) - m_nOutTop;
 			
 			// SetUI must run after the m_nOut fields are set, since it builds the region from
 			// them.
@@ -326,10 +345,10 @@
 		
 		private void frmWndRgn_Load(object sender, System.EventArgs e)
 		{
-			// The default ring is centred on the monitor, e.g. width 1920: left = (1920 - 644) / 2
-			// = 638.
-			m_nOutWidth = DEFAULT_OUT_WIDTH;
-			m_nOutHeight = DEFAULT_OUT_HEIGHT;			
+			// The default ring is centred on the monitor, e.g. width 1920 and a 2-pixel line:
+			// left = (1920 - 644) / 2 = 638. A LineWidth set before loading is included here.
+			m_nOutWidth = DEFAULT_REC_WIDTH + 2 * m_nLinePixel;
+			m_nOutHeight = DEFAULT_REC_HEIGHT + 2 * m_nLinePixel;
 
 			// 讓外畫線區域視窗内點定在螢幕視窗中心點
 			m_nOutLeft = (Global.GetScrnWidth(Global.hRecMonitor) - m_nOutWidth) / 2;
@@ -357,9 +376,10 @@
 			// Delete any handles left from the last call before creating new ones.
 			ClearRgn();
 			m_hRgn = WinApi.CreateRectRgn(m_nOutLeft, m_nOutTop, m_nOutLeft + m_nOutWidth, m_nOutTop + m_nOutHeight);
-			// Inset by 2 pixels, the same as WNDLINE_PIXEL, so the ring's thickness matches the
-			// offset the Rec properties remove.
-			m_hCurOutRgn = WinApi.CreateRectRgn(m_nOutLeft + 2, m_nOutTop + 2, m_nOutLeft + m_nOutWidth - 2, m_nOutTop + m_nOutHeight - 2);
+			// Inset by the current line width, so the ring's thickness matches the offset the Rec
+			// properties remove.
+			m_hCurOutRgn = WinApi.CreateRectRgn(m_nOutLeft + m_nLinePixel, m_nOutTop + m_nLinePixel,
+				m_nOutLeft + m_nOutWidth - m_nLinePixel, m_nOutTop + m_nOutHeight - m_nLinePixel);
 
 			// Outer minus inner leaves only the ring, so the window is drawn and takes mouse input
 			// only on the frame, and the area inside stays visible and clickable.
@@ -392,7 +412,7 @@
 		/// <returns></returns>
 		public int RecLeft{
 			get{
-				return m_nOutLeft + WNDLINE_PIXEL;
+				return m_nOutLeft + m_nLinePixel;
 			}
 		}
 		/// <summary>
@@ -401,9 +421,10 @@
 		/// <returns></returns>
 		public int RecRight{
 			get{
-				// Inclusive right edge: outer left 98 and width 644 give 98 + 644 - 2 - 1 = 739,
-				// one less than the right passed to SetWndRect, while RecWidth is 640.
-				return m_nOutLeft + m_nOutWidth - WNDLINE_PIXEL - 1;
+				// Inclusive right edge: with a 2-pixel line, outer left 98 and width 644 give
+				// 98 + 644 - 2 - 1 = 739, one less than the right passed to SetWndRect, while
+				// RecWidth is 640.
+				return m_nOutLeft + m_nOutWidth - m_nLinePixel - 1;
 			}
 		}
 		/// <summary>
@@ -412,7 +433,7 @@
 		/// <returns></returns>
 		public int RecTop{
 			get{
-				return m_nOutTop + WNDLINE_PIXEL;
+				return m_nOutTop + m_nLinePixel;
 			}
 		}
 		/// <summary>
@@ -422,7 +443,7 @@
 		public int RecBottom{
 			get{
 				// Inclusive bottom edge, worked out as for RecRight.
-				return m_nOutTop + m_nOutHeight - WNDLINE_PIXEL - 1;
+				return m_nOutTop + m_nOutHeight - m_nLinePixel - 1;
 			}
 		}
 
@@ -431,7 +452,7 @@
 		/// </summary>
 		public int RecWidth{
 			get{
-				return m_nOutWidth - 2 * WNDLINE_PIXEL;
+				return m_nOutWidth - 2 * m_nLinePixel;
 			}
 		}
 
@@ -440,7 +461,44 @@
 		/// </summary>
 		public int RecHeight{
 			get{
-				return m_nOutHeight - 2 * WNDLINE_PIXEL;
+				return m_nOutHeight - 2 * m_nLinePixel;
+			}
+		}
+
+		/// <summary>
+		/// 取得或設定外框線的寬度像素
+		/// Values outside MIN_LINE_PIXEL to MAX_LINE_PIXEL are moved to the nearest bound. The ring
+		/// grows and shrinks on its outer side only, so the recording area never changes.
+		/// </summary>
+		public int LineWidth{
+			get{
+				return m_nLinePixel;
+			}
+			set{
+				int nPixel = (value < MIN_LINE_PIXEL) ? MIN_LINE_PIXEL : value;
+				nPixel = (nPixel > MAX_LINE_PIXEL) ? MAX_LINE_PIXEL : nPixel;
+				if(nPixel == m_nLinePixel)
+					return;
+
+				// Shift the outer rectangle by the difference, e.g. from 2 to 5: outer left 98
+				// becomes 95 and width 644 becomes 650, so RecLeft stays 100 and RecWidth 640.
+				int nGrow = nPixel - m_nLinePixel;
+				m_nOutLeft -= nGrow;
+				m_nOutTop -= nGrow;
+				m_nOutWidth += 2 * nGrow;
+				m_nOutHeight += 2 * nGrow;
+				m_nLinePixel = nPixel;
+
+				// SetUI reads Handle, which would create the window too early; frmWndRgn_Load
+				// builds the first ring with the new width instead.
+				if(!this.IsHandleCreated)
+					return;
+
+				// A minimized window keeps its one pixel; the next Maximize uses the new width.
+				if(!m_bMinimized)
+					CoverMonitor();
+
+				SetUI();
 			}
 		}
 	}
